Asking for the print pane does not always show it. Only one bundle location is tried, although the class already knows a second name for the same pane. On a Mac that has only the second one, the user lands on the general preferences page and the caller gets false.

Every known print location should be tried before giving up, and true returned if any of them opens. The general page should also be attempted only once per request: today a failed General, None or unrecognised request immediately repeats the same open. Return values otherwise stay as they are.

The need starts with two private strings that sit next to each other: printscan, pointing at PrintAndScan.prefPane, and printfax, pointing at PrintAndFax.prefPane. The PrintAndScan case hands only printscan to NSWorkspace.SharedWorkspace.OpenFile. So the class holds two places where the print pane may live and that case asks about one of them.

The two names are probably what different macOS releases call the same pane. I do not need to settle which release uses which name. It is enough that either bundle may be the one present, and that OpenFile reports through its return value whether the open worked.

This matters because of who asks for the pane. Two printer setup screens, manual install and USB instance removal, request PrintAndScan to send the user to the printer list. If the user arrives at the general page instead, they have to find the printers themselves in the middle of setup, which is what the call is meant to spare them.

Take a Mac with only PrintAndFax.prefPane and a call with SysPrefsPanes.PrintAndScan. At present OpenFile(printscan) gives false, so actionSucceeded is false, the closing check sets result to false, the general URL opens, and the method returns false. With the new code the first path still gives false, the second gives true, the loop stops, the general URL is never touched, and the method returns true.

If PrintAndScan.prefPane is there and opens, nothing changes. It stays first in the order, the loop returns at once, and the second path is never tried. Keeping that order is deliberate, since a machine with both bundles should keep opening the one it opens today, and trying both regardless of success would make two panes compete for the window.

The simplest fix would be to write OpenFile(printscan) || OpenFile(printfax) inside the case. It works, but the order of the names would then live in the control flow, away from the paths themselves. I prefer one array, printPanes, that lists the bundles in the order of trial, and a small helper, OpenFirstPane, that walks it. Another name for the pane then means one more string in the array and no new logic.

I also consider testing whether each bundle exists before opening it. I decide against that, because existence and a successful open are different questions, and the method promises an answer to the second. A bundle that is present but refuses to open should also lead on to the next one, and relying on OpenFile's own result covers both situations with one condition.

Turning every pane into an array is another option, and I leave it alone. The neighbouring cases, such as BlueTooth and Camera, each pass one string to OpenFile, and wrapping single strings in arrays would alter a lot of lines without altering what opens. They keep assigning actionSucceeded and breaking out to the shared check at the end.

That shared check is where the second weakness lies. General and None open the general URL in their own case, and if that reports failure the code after the switch opens the identical URL again. The default branch does the same. The fallback is meant for a pane that could not be shown, but for these three the fallback is the very thing that has just failed, so an immediate repeat has little to offer.

With General and a URL open that reports false, the present code makes two attempts and returns false. The new code makes one attempt and returns false. When the open succeeds, both versions make one attempt and return true. So the only visible difference is the missing repeat, which a caller could notice only in the unlikely event that the second try would have worked.

To get there, General and None return the result of OpenGeneralPreferences directly, and the default branch calls it and then returns false. A value such as (SysPrefsPanes)42 therefore still brings up preferences and still yields false even when the URL opens, because no requested pane was recognised. Those returns replace the break statements, which would otherwise be unreachable.

Once these three leave early, result has no job. It was lowered only by the default branch and by the failure check, and everything that now reaches the end of the method is a pane whose answer is exactly actionSucceeded. I drop the variable and return actionSucceeded, which also makes its explanatory comment shorter. The general URL literal, repeated four times across these branches, ends up in one place inside OpenGeneralPreferences.

The fallback after a failed pane keeps ignoring whether the general page opened. The return value says whether the requested pane was shown, and a successful fallback must not turn that into true. The public signature also stays the same, so existing calls compile as before. The comments that describe a single bundle per pane and the repeated URL need to follow the new behaviour, as they would otherwise mislead the next reader.

A test has to stand in for NSWorkspace, since these are static calls into the system, so checks by hand are probably the realistic route. What should be pinned down is the sequence of opens together with the result: first print bundle works, one open and true; only the second works, two opens and true; neither works, two opens, then the general URL and false. For General, None and an undefined value, exactly one URL open is expected, with false always returned for the undefined one.

@@ -1,8 +1,10 @@
 /*
  * Opens the macOS System Preferences app, optionally at a chosen pane, and reports whether the
  * requested pane was shown. General and None open the x-apple.systempreferences URL, and the other
- * listed panes open a .prefPane bundle by its absolute path through NSWorkspace. When the open
- * call reports failure, the general preferences URL is opened instead and false is returned.
+ * listed panes open a .prefPane bundle by its absolute path through NSWorkspace. The print pane is
+ * known under two bundle names, which are tried in order until one opens. When no bundle of the
+ * requested pane opens, the general preferences URL is opened instead and false is returned. The
+ * general preferences URL is tried at most once per request.
  */
 using Foundation;
 using AppKit;
@@ -13,14 +15,19 @@
     {
         /// <summary>
         /// Absolute bundle paths passed to NSWorkspace.OpenFile; the camera entry holds the same
-        /// path as the security entry.
+        /// path as the security entry. A pane known under several bundle names has an array of
+        /// paths instead of a single one.
         /// </summary>
         private static string bluetooth = "/System/Library/PreferencePanes/Bluetooth.prefPane";
         private static string datetime = "/System/Library/PreferencePanes/DateAndTime.prefPane";
         private static string localization = "/System/Library/PreferencePanes/Localization.prefPane";
         private static string network = "/System/Library/PreferencePanes/Network.prefPane";
-        private static string printscan = "/System/Library/PreferencePanes/PrintAndScan.prefPane";
-        private static string printfax = "/System/Library/PreferencePanes/PrintAndFax.prefPane";
+        // The print pane may be installed under either name; the paths are tried in this order.
+        private static string[] printPanes =
+        {
+            "/System/Library/PreferencePanes/PrintAndScan.prefPane",
+            "/System/Library/PreferencePanes/PrintAndFax.prefPane"
+        };
         private static string sound = "/System/Library/PreferencePanes/Sound.prefPane";
         private static string security = "/System/Library/PreferencePanes/Security.prefPane";
         private static string sharing = "/System/Library/PreferencePanes/SharingPref.prefPane";
@@ -33,21 +40,26 @@
         {
             return LaunchMacOSSystemPreferencesWithPane(SysPrefsPanes.None);
         }
+
+        /// <summary>
+        /// Opens the requested pane, or the general preferences when the pane cannot be opened.
+        /// </summary>
+        /// <returns>
+        /// true when the requested pane was opened; false when the value is not a known pane or
+        /// none of the pane's bundles opened, even if the general preferences came up instead.
+        /// </returns>
         public static bool LaunchMacOSSystemPreferencesWithPane(SysPrefsPanes PaneToDisplay)
         {
-            // result records whether the requested pane was recognized, and actionSucceeded
-            // whether the NSWorkspace call reported success; both must hold for the method to
-            // return true.
-            var result = true;
+            // Records whether a bundle of the requested pane was opened. The cases that only open
+            // the general preferences return directly and never reach the fallback below.
             bool actionSucceeded = false;
 
             switch (PaneToDisplay)
             {
                 case SysPrefsPanes.General:
                     {
-                        actionSucceeded = NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference"));
+                        return OpenGeneralPreferences();
                     }
-                    break;
                 case SysPrefsPanes.BlueTooth:
                     {
                         actionSucceeded = NSWorkspace.SharedWorkspace.OpenFile(bluetooth);
@@ -70,7 +82,7 @@
                     break;
                 case SysPrefsPanes.PrintAndScan:
                     {
-                        actionSucceeded = NSWorkspace.SharedWorkspace.OpenFile(printscan);
+                        actionSucceeded = OpenFirstPane(printPanes);
                     }
                     break;
                 case SysPrefsPanes.Sound:
@@ -95,29 +107,51 @@
                     break;
                 case SysPrefsPanes.None:
                     {
-                        actionSucceeded = NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference"));
+                        return OpenGeneralPreferences();
                     }
-                    break;
                 // Reached only for values outside the enum, such as (SysPrefsPanes)42; preferences
                 // still open, but the method returns false.
                 default:
                     {
-                        result = false;
-                        actionSucceeded = NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference"));
+                        OpenGeneralPreferences();
+                        return false;
                     }
-                    break;
             }
 
             // If, for example, the Bluetooth pane path is missing, OpenFile fails, the general URL
-            // is opened and false is returned. The fallback's own result is not checked, and for
-            // General or None it tries the same URL again.
+            // is opened and false is returned. The print pane gets here as failed only after all
+            // of its bundles were tried. The fallback's own result is not checked.
             if (actionSucceeded == false)
             {
-                result = false;
-                NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference"));
+                OpenGeneralPreferences();
             }
 
-            return result;
+            return actionSucceeded;
+        }
+
+        /// <summary>
+        /// Tries the bundles of one pane in the given order and stops at the first one that
+        /// NSWorkspace reports as opened. Returns false when none of them opens.
+        /// </summary>
+        private static bool OpenFirstPane(string[] panePaths)
+        {
+            foreach (var panePath in panePaths)
+            {
+                if (NSWorkspace.SharedWorkspace.OpenFile(panePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens preferences without choosing a pane and returns what NSWorkspace reports.
+        /// </summary>
+        private static bool OpenGeneralPreferences()
+        {
+            return NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString("x-apple.systempreferences:com.apple.preference"));
         }
 
         /// <summary>
